The test for synchronous process validation claims that only synchronous maps and rule processes may run synchronously, yet it never validates a synchronous map. The only map it tries is a refused one, so a validator that turned away every map would still pass. A case definition that is also not synchronous, which breaks both requirements at once, is not covered either. Please extend the validation tests so that a synchronous map is shown to be accepted and the doubly invalid process data is shown to be refused with one of the two validation codes. The existing checks must keep their strength.

The test OnlySynchronousMapsAndRuleProcessesMayRunSynchronously builds three ProcessData objects: a synchronous case definition, a map of type ProcessType.None with Synchronous set to false, and a synchronous business rule. The first two must throw a UserException and the third must pass. The name promises that synchronous maps are accepted, but no object in the test is a synchronous map, so half of the positive claim goes unchecked.

The gap matters because of how the cases relate to each other. The case definition and the business rule are both synchronous and differ only in ProcessType, so that refusal can only come from the type. The asynchronous map differs from the accepted business rule in both ProcessType and Synchronous. Its refusal therefore does not prove that the flag is the cause, even though the expected code is SYNC_PROCESS_VALIDATION_FMP_FAILED.

Take process data with ProcessType.None and Synchronous true, and imagine a validator that throws SYNC_PROCESS_VALIDATION_FMP_FAILED for every process of type None. With the present cases the asynchronous map gets the expected code, the business rule passes, and the test stays green although no map could ever run. Once the synchronous map is validated in the same test, that call throws and the test fails. The two maps then differ only in the flag, which ties the refusal to Synchronous.

The second gap is input that is wrong in both ways: ProcessType.CaseDefinition with Synchronous false. Today nothing passes such an object to ValidateProcessData. A validator that looked at the type only for synchronous processes, and at the flag only for maps, would let it through, and the present cases would not notice. I want a separate test for it, because it asks a different question from the single-fault cases and a failure should be readable from the test name.

For that doubly invalid object I do not want to demand one particular code. The single-fault cases establish which code belongs to which fault, but they say nothing about which fault is reported when both are present. Fixing the order would turn an accident of how the validator is written into a requirement. The test therefore accepts either SYNC_PROCESS_VALIDATION_FAILED or SYNC_PROCESS_VALIDATION_FMP_FAILED and nothing else, so a missing exception or an unrelated error code still fails.

One combination stays out on purpose: a business rule with Synchronous false. Neither the present cases nor their comments say what should happen to it, so any assertion would be a guess about the intended behaviour. The acceptance of a synchronous map rests on firmer ground, since the test name states it outright. The validator probably behaves that way already, but running the extended tests still has to confirm it, and a failure there would point to a real disagreement between the name and the code.

With five objects in play, repeating the two statements that create a ProcessData and set its ProcessSummary.ProcessType hides what distinguishes the cases. A small private helper that takes the process type and the flag puts both values on one line per case, so the single difference between the two maps is visible at a glance. I considered a theory with inline data instead, but accepted and refused inputs need different assertions, and the existing test compares the two refusal codes side by side. Keeping it as a fact preserves that comparison.

The checks already there stay as strong as they are: the synchronous case definition must still give SYNC_PROCESS_VALIDATION_FAILED, the asynchronous map must still give SYNC_PROCESS_VALIDATION_FMP_FAILED, and the synchronous business rule must still pass. The comments need to follow, though. The one that speaks of three cases becomes false, the one about the passing business rule has to cover the map too, and the summary at the top should list the accepted map and the refused asynchronous case definition. Only test code is involved, so no caller of ValidateProcessData is affected.

@@ -3,8 +3,9 @@
  * BusinessRuleExecutor.EvaluateRule loads the rule through the registered server repository and
  * refuses a digital-assistant rule. Depending on the fourth argument, it refuses with one error
  * code, or with another code that wraps a missing-process error.
- * SyncProcessExecutor.ValidateProcessData accepts synchronous business-rule process data and
- * rejects a case definition and a non-synchronous map with distinct codes.
+ * SyncProcessExecutor.ValidateProcessData accepts a synchronous map and a synchronous business
+ * rule. It rejects a synchronous case definition and a non-synchronous map with distinct codes,
+ * and it rejects a non-synchronous case definition with one of those two codes.
  */
 using DalsaTix.Common.ErrorHandling;
 using DalsaTix.Core.BusinessRules;
@@ -45,18 +46,17 @@
         [Fact]
         public void OnlySynchronousMapsAndRuleProcessesMayRunSynchronously()
         {
-            // Three cases: a synchronous case definition, a non-synchronous map of type None, and
-            // a synchronous business rule.
-            var caseProcess = new ProcessData { Synchronous = true };
-            caseProcess.ProcessSummary.ProcessType = ProcessType.CaseDefinition;
-            var asynchronousMap = new ProcessData { Synchronous = false };
-            asynchronousMap.ProcessSummary.ProcessType = ProcessType.None;
-            var rule = new ProcessData { Synchronous = true };
-            rule.ProcessSummary.ProcessType = ProcessType.BusinessRule;
+            // Each refused case differs from an accepted one in a single property: the case
+            // definition in its type, the non-synchronous map (type None) in its flag.
+            var caseProcess = ProcessOf(ProcessType.CaseDefinition, true);
+            var asynchronousMap = ProcessOf(ProcessType.None, false);
+            var synchronousMap = ProcessOf(ProcessType.None, true);
+            var rule = ProcessOf(ProcessType.BusinessRule, true);
 
             var wrongType = Assert.Throws<UserException>(() => SyncProcessExecutor.ValidateProcessData(caseProcess));
             var notSynchronous = Assert.Throws<UserException>(() => SyncProcessExecutor.ValidateProcessData(asynchronousMap));
-            // The synchronous business rule passes, since no exception is thrown.
+            // The synchronous map and business rule pass, since no exception is thrown.
+            SyncProcessExecutor.ValidateProcessData(synchronousMap);
             SyncProcessExecutor.ValidateProcessData(rule);
 
             Assert.Equal(ErrorCode.SYNC_PROCESS_VALIDATION_FAILED, wrongType.ErrorCode);
@@ -64,5 +64,25 @@
             // codes.
             Assert.Equal(ErrorCode.SYNC_PROCESS_VALIDATION_FMP_FAILED, notSynchronous.ErrorCode);
         }
+
+        [Fact]
+        public void ACaseDefinitionThatIsNotSynchronousEitherIsStillRefused()
+        {
+            // Both the type and the flag are wrong. Which fault is reported is left open, but the
+            // code must belong to one of them.
+            var caseProcess = ProcessOf(ProcessType.CaseDefinition, false);
+
+            var refused = Assert.Throws<UserException>(() => SyncProcessExecutor.ValidateProcessData(caseProcess));
+
+            Assert.Contains(refused.ErrorCode, new[] { ErrorCode.SYNC_PROCESS_VALIDATION_FAILED, ErrorCode.SYNC_PROCESS_VALIDATION_FMP_FAILED });
+        }
+
+        // Builds process data that sets only the process type and the synchronous flag.
+        private static ProcessData ProcessOf(ProcessType processType, bool synchronous)
+        {
+            var process = new ProcessData { Synchronous = synchronous };
+            process.ProcessSummary.ProcessType = processType;
+            return process;
+        }
     }
 }
